The text fields filled from an inhe.net listing (title, district, estate name, address, owner, phone, fitment, orientation and facilities) are stored as they come out of tag stripping. Line breaks, indentation, &nbsp; and full-width spaces from the page markup can end up in what the client shows and saves. Phone numbers keep any spaces used to group digits. Facilities split by a full-width space come out as one entry. These values should be stored as tidy single-line text, with phone numbers written as one unbroken number.

Today every labelled text value is copied straight from CrawlHelper.ClearHTML(strItem) into its field: Title, Wymc, CommName, Address, CustomerData.Customer, CustomerData.CustomerTel, FitmentType and HouseOri. The text between a label such as "地址：" and the next "</li>" is whatever sits in the page source. That often includes the newline and indentation before "</li>", an "&nbsp;" used as padding, or a full-width space between words. ClearHTML probably only removes tags. The description is the one value the method trims explicitly, with element.Text.Trim(), which suggests nothing upstream trims for it. So the other fields carry that whitespace into the list views and into saved data.

The facilities line shows the same problem more visibly. It splits the stripped text on the ASCII space only, with RemoveEmptyEntries. If the page separates items with a full-width space, a tab or a line break, two or more facilities stay glued together as one HouseHave entry. Consecutive ASCII spaces are already handled, but no other separator is.

For the phone number, the comment says it "is stored as text after tags are stripped". That is accurate, but a number written as "138 1234 5678" is then stored with its spaces. Anyone searching or dialling from the client has to cope with that.

I want one place that turns a label's raw HTML into display text. I will add a private static CleanText method next to GetData. It calls CrawlHelper.ClearHTML first, so tag stripping stays exactly what it is today. Then it turns any literal "&nbsp;" into a space. Finally it walks the characters once and collapses every run of whitespace into a single ASCII space. Leading whitespace is dropped and a trailing space is trimmed. I use char.IsWhiteSpace, which covers '\r', '\n', '\t', the ideographic space U+3000 and the no-break character U+00A0. That also helps if ClearHTML turns the entity into the character itself. A StringBuilder keeps the walk linear, and System.Text is already imported for Encoding.

The code suggests other ways to do this. I could append .Trim() to each ClearHTML call, the way Content is handled. That would fix the ends but leave inner line breaks and "&nbsp;" in the middle of an address. It also would not help the facilities split at all. I could change ClearHTML itself, but it belongs to CrawlHelper and is shared with other spiders. Whether those spiders want collapsed whitespace still has to be checked, so I keep the change local to this extractor. A regular expression would also work, but nothing in the file uses Regex, and the loop is short and clear.

For the phone field I take CleanText's result and remove the remaining ASCII spaces. Every whitespace run is already a single space at that point, so Replace(" ", string.Empty) leaves an unbroken number. I leave dashes alone. "0571-8888888" is a normal way to write a landline with its area code, and removing the dash would change how those numbers read.

Facilities now split CleanText's output on ' ' with RemoveEmptyEntries. After collapsing, every separator is exactly one space, so full-width spaces and line breaks separate items too. RemoveEmptyEntries stays, which also copes with an empty string. If the list contains an "&nbsp;", it becomes a separator instead of part of an item.

Take an address cell whose raw text after stripping is "\r\n    朝阳路 12号&nbsp;\r\n  ". Today Address holds exactly that, newlines and entity included. With CleanText it holds "朝阳路 12号". For facilities "床　空调  热水器", where the first gap is a full-width space and the second is two ASCII spaces, the present split gives two entries, "床　空调" and "热水器". The new code gives three: "床", "空调" and "热水器". A phone cell reading " 138 1234 5678 " is stored today with its spaces; afterwards it is stored as "13812345678".

There are some edge cases. An empty or whitespace-only cell now yields an empty string instead of stray spaces. If ClearHTML ever returns null, CleanText returns string.Empty. Today that null would be stored, or would make the facilities Split throw. The numeric parsers (TryParsePrice, TryParseBuildArea, TryParseHouseType1, TryParseHouseFloor, ParseHouseYear) still get the raw strItem, as they do now. They extract digits and should not be affected. The description also stays as element.Text.Trim(), because it is multi-line prose whose line breaks are meaningful. Collapsing it to one line would damage the text instead of tidying it.

Other comments need updating. The file header gets a sentence saying how text values are tidied, and that the phone number keeps no spaces. The "手机：" comment currently says the number is stored as text after tags are stripped. It now has to say that spaces are removed. The facilities comment has to mention the other separators. Callers keep the same entry points. The static GetData(context, data) signature used by the non-browser spider does not change, so that path also gets the tidier text for the fields it shares.

Tests should pin down the following. An address with surrounding newlines, inner "&nbsp;" and doubled spaces comes out with single spaces and no ends. A title wrapped in markup with indentation is trimmed. A phone "138 1234 5678" becomes "13812345678", and a dashed landline keeps its dash. Facilities separated by a mix of full-width space, newline and ASCII spaces become separate entries with no empties. A missing label still leaves its field untouched. An empty cell stores an empty string.

One thing callers will notice is that stored text differs from before for the same page. Saved records scraped earlier may still contain the old whitespace. This change only affects new extractions and does not rewrite stored data.

@@ -5,6 +5,8 @@
  * quoted fyxx and fyms markers. It then reads each labelled value up to the next </li>. A missing
  * label leaves its field unchanged. Fitment, orientation, age, facilities, rent type, the fyms
  * description and the fytp pictures are read only when the context comes from a browser.
+ * Text values are stored as single-line text: tags go, &nbsp; and every kind of whitespace count
+ * as one space, and the ends are trimmed; the phone number keeps no spaces at all.
  */
 using System;
 using System.Text;
@@ -57,7 +59,7 @@
             string strItem = string.Empty;
             if (CrawlHelper.TrySubString1(strHtml, "<h1>", "</h1>", ref strItem))
             {
-                data.Title = CrawlHelper.ClearHTML(strItem);
+                data.Title = CleanText(strItem);
             }
             // "价格：<i>75</i>万</li>" gives "<i>75</i>万", and TryParsePrice stores 75.
             if (CrawlHelper.TrySubString1(strHtml, "价格：", "</li>", ref strItem))
@@ -82,25 +84,26 @@
             // The district label here is "城区：", stored in Wymc.
             if (CrawlHelper.TrySubString1(strHtml, "城区：", "</li>", ref strItem))
             {
-                data.Wymc = CrawlHelper.ClearHTML(strItem);
+                data.Wymc = CleanText(strItem);
             }
             if (CrawlHelper.TrySubString1(strHtml, "小区：", "</li>", ref strItem))
             {
-                data.CommName = CrawlHelper.ClearHTML(strItem);
+                data.CommName = CleanText(strItem);
             }
             if (CrawlHelper.TrySubString1(strHtml, "地址：", "</li>", ref strItem))
             {
-                data.Address = CrawlHelper.ClearHTML(strItem);
+                data.Address = CleanText(strItem);
             }
             // The owner's name from "业主：" goes into CustomerData.Customer.
             if (CrawlHelper.TrySubString1(strHtml, "业主：", "</li>", ref strItem))
             {
-                data.CustomerData.Customer = CrawlHelper.ClearHTML(strItem);
+                data.CustomerData.Customer = CleanText(strItem);
             }
-            // The number under "手机：" is stored as text after tags are stripped.
+            // The number under "手机：" is stored without tags or any spaces, so "138 1234 5678"
+            // becomes "13812345678"; dashes are kept.
             if (CrawlHelper.TrySubString1(strHtml, "手机：", "</li>", ref strItem))
             {
-                data.CustomerData.CustomerTel = CrawlHelper.ClearHTML(strItem);
+                data.CustomerData.CustomerTel = CleanText(strItem).Replace(" ", string.Empty);
             }
 
             ///以下的是浏览器特有的部分
@@ -112,11 +115,11 @@
 
                 if (CrawlHelper.TrySubString1(strHtml, "装修：", "</li>", ref strItem))
                 {
-                    data.FitmentType = CrawlHelper.ClearHTML(strItem);
+                    data.FitmentType = CleanText(strItem);
                 }
                 if (CrawlHelper.TrySubString1(strHtml, "朝向：", "</li>", ref strItem))
                 {
-                    data.HouseOri = CrawlHelper.ClearHTML(strItem);
+                    data.HouseOri = CleanText(strItem);
                 }
                 if (CrawlHelper.TrySubString1(strHtml, "房龄：", "</li>", ref strItem))
                 {
@@ -126,9 +129,9 @@
                 //配套设施以空格分开
                 if (CrawlHelper.TrySubString1(strHtml, "配套：", "</li>", ref strItem))
                 {
-                    // Facilities are appended to HouseHave, and consecutive spaces add no empty
-                    // entries.
-                    data.RentData.HouseHave.AddRange(CrawlHelper.ClearHTML(strItem).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    // Facilities are appended to HouseHave. Full-width spaces, tabs, line breaks and
+                    // &nbsp; separate them as well as spaces, and runs of them add no empty entries.
+                    data.RentData.HouseHave.AddRange(CleanText(strItem).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 }
 
                 //房屋描述
@@ -148,5 +151,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 清理文本：去掉标签，把 &nbsp;、全角空格、制表符和换行都当作空格，
+        /// 合并连续空格并去掉首尾空白
+        /// </summary>
+        private static string CleanText(string html)
+        {
+            string text = CrawlHelper.ClearHTML(html);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            text = text.Replace("&nbsp;", " ");
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool lastWasSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // 开头的空白不写入，连续空白只写一个空格
+                    if (!lastWasSpace && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            return builder.ToString().TrimEnd(' ');
+        }
     }
 }
